Spell checking knows only one language: text is checked against a single main dictionary and the custom one, so foreign words in otherwise correct text have nothing to match. Administrators should be able to list further languages in the application setting `SpellCheckerAdditionalCultures`, for example `en-US;de-DE`, and have them checked alongside the main one. Files are expected in `Dictionaries\<culture>\` beside the main dictionary's, and each path can be overridden with the existing file-name setting plus `.<culture>`. A language that is unknown or has missing files must be logged and skipped without losing the others. Without the setting, nothing changes.

The loading step builds exactly one `SpellCheckerOpenOfficeDictionary` and one `SpellCheckerCustomDictionary`, both from the same `culture` string, and puts those two into `_storage`. No setting adds a third. Every control then receives whatever the storage holds through `spellChecker.Dictionaries.AddRange(Instance.Dictionaries)`, so the number of languages a user can write in is fixed at one by this loading code and not by the controls.

That is a poor fit for where the checker is used. The helper is attached to comment boxes, mail subjects and rule names, and such text routinely mixes languages. A correctly spelled English word in a Russian comment has no dictionary to match, so the only help is to add it by hand to the custom dictionary, one word at a time and separately for each user.

The storage is the natural place to extend. `AddRange` copies the whole collection into each checker, so any dictionary placed in the storage reaches all controls without touching a caller. I therefore keep the public methods as they are and let configuration decide which extra dictionaries get loaded.

For the configuration I choose a list of culture names in `SpellCheckerAdditionalCultures`. A single setting that packs cultures and three paths together would need its own small syntax and would be easy to get wrong. With a plain list, each culture gets conventional paths such as `Dictionaries\en-US\Dictionary.dic`, and an administrator who keeps files elsewhere sets `SpellCheckerDictionaryFileName.en-US`, or the grammar or alphabet counterpart. Those base names are meant to match the settings behind the main files, so the scheme should feel familiar.

Loading more dictionaries is not enough by itself. As I know the DevExpress checker, it selects dictionaries by its own `Culture`, and `InvariantCulture` tells it to use all of them. The present code never assigns that property between `AddRange` and the mode setting. I assign the invariant culture there, but only when at least one additional dictionary has really loaded. Assigning it always would be shorter, yet it could change which dictionaries are consulted on machines that never asked for a second language. The exact selection rule should still be confirmed against the DevExpress version in use.

Failure handling needs a different shape from what exists. Today a failure in the loading step lands in one `catch` that logs an error, and the storage is filled only after both loads succeed. That is right for the main pair, but if a broken German dictionary took the same route, Russian checking would vanish with it. So each additional dictionary gets its own handling: a failure is logged and gives null, and the nulls are filtered out before the storage is refilled.

I also check that the three files exist before loading an additional dictionary. I do not want to depend on how the library reacts to an absent file, whether by throwing or by quietly producing an empty dictionary. An empty one would be the worse outcome, since it would switch the checkers to the invariant culture for no benefit. The log entry names the culture and the first missing path, which is what an administrator needs to fix it.

Parsing the list has a few traps. Entries are split on semicolons and commas, trimmed, and dropped when nothing is left. The last step matters because a `CultureInfo` built from an empty name is the invariant culture, not an error. An unrecognised name raises `CultureNotFoundException`, which is caught per entry. Some Windows versions accept well-formed but unknown names, and for those the file check does the job.

Repeats and the main culture are skipped as well. Suppose the main culture is `ru-RU` and the setting is `en-US; ru-RU;EN-us`. Under the present code the setting has no effect and the storage ends with two dictionaries. Under the new code the first entry is accepted, the second equals the main culture, and the third normalises to `en-US`, which is already in the result. One additional dictionary is loaded if its files are there, and the storage ends with three.

Now take `en-US;de-DE` with English files in place and no German ones. The English dictionary loads, the German entry is logged with the first path that does not exist, and the storage holds the main, the custom and the English dictionary in that order. With the setting absent, the culture list is empty, `_hasAdditionalDictionaries` stays false, the storage holds the same two entries in the same order, and no checker has its `Culture` assigned.

I put the additional dictionaries after the custom one on purpose. `Dictionaries` is public, and some code may rely on the main dictionary being first and the custom one second, although that is only a possibility. Appending keeps both positions. The refill also still happens after all loading is finished, so the collection is cleared only once its replacements are ready.

Creating and loading an OpenOffice dictionary is now needed in two places, so I move it into `LoadOpenOfficeDictionary`, keeping the two existing log messages word for word. For additional languages a line with the culture name goes to the log first, since otherwise the start and end messages could not be told apart. The main dictionary is still loaded before the custom one, and an exception from either still reaches the outer handler.

The custom dictionary remains single and keeps the main culture and alphabet. A custom dictionary per language would mean new per-user files and a decision about which one receives an added word, and that goes beyond this need. Whether an English word added from the menu is stored properly in a file tied to the main alphabet is worth trying by hand. The cost of the extra loads falls where the main load already falls, and the client calls `SpellCheckerHelper.Initialize()`, so in the usual case it is probably paid ahead of the first form.

Tests should pin down the storage contents for four settings: absent, one valid culture, a list with duplicates and the main culture, and a list where one culture lacks files. In the last case the main and custom dictionaries must both survive. A further check should confirm that a checker gets the invariant culture only when an additional dictionary is present, and another that a path given in `SpellCheckerDictionaryFileName.en-US` wins over the conventional folder. The comments that speak of both dictionaries also need adjusting, because they would otherwise describe only part of what is loaded.

@@ -2,7 +2,8 @@
  * Loads spell-checking dictionaries once into a shared singleton and attaches DevExpress
  * as-you-type checking to WinForms controls. The Lazy instance's constructor reads the enabled
  * flag from the user configuration and, when it is on, builds and loads a main and a custom
- * dictionary; a value passed earlier to SetEnabled is applied right after that. Initialize
+ * dictionary, plus one dictionary for each culture listed in the SpellCheckerAdditionalCultures
+ * setting; a value passed earlier to SetEnabled is applied right after that. Initialize
  * triggers the load on a long-running task. InitSpellCheckingForControl then gives each control
  * its own SpellChecker over the shared dictionaries. Turning checking on after a disabled start
  * saves the flag and loads the dictionaries at that point.
@@ -39,12 +40,23 @@
         private static readonly ILog _log = LogManager.GetLogger(typeof(SpellCheckerHelper));
 
         /// <summary>
-        /// This class fills it only in InternalInitialize, after both dictionaries have loaded.
+        /// This class fills it only in InternalInitialize, after the main and the custom
+        /// dictionary have loaded and every additional one has been tried.
         /// </summary>
         private readonly SharedDictionaryStorage _storage = new SharedDictionaryStorage();
+
+        /// <summary>
+        /// Separators accepted between culture names in SpellCheckerAdditionalCultures.
+        /// </summary>
+        private static readonly char[] CultureSeparators = { ';', ',' };
 
         private int _suggestionLimit;
         private bool _spellCheckingEnabled;
+
+        /// <summary>
+        /// True when the storage holds at least one dictionary besides the main and the custom one.
+        /// </summary>
+        private bool _hasAdditionalDictionaries;
 
         private SpellCheckerHelper()
         {
@@ -73,6 +85,9 @@
             return helper;
         }
 
+        /// <summary>
+        /// The main dictionary, the custom one, then the additional ones in the configured order.
+        /// </summary>
         public DictionaryCollection Dictionaries
         {
             get { return _storage.Dictionaries; }
@@ -155,6 +170,11 @@
             var spellChecker = new SpellChecker();
             spellChecker.Dictionaries.AddRange(Instance.Dictionaries);
 
+            // A checker selects dictionaries by its own culture; the invariant culture makes it use
+            // all of them. With a single language the default is left alone.
+            if (_hasAdditionalDictionaries)
+                spellChecker.Culture = CultureInfo.InvariantCulture;
+
             spellChecker.SpellCheckMode = SpellCheckMode.AsYouType;
             // The limit comes from SpellCheckerOptionsLimit, default 5. It is read together with
             // the dictionaries, also when checking is turned on after a disabled startup.
@@ -186,9 +206,10 @@
         }
 
         /// <summary>
-        /// Every path and setting is resolved and both dictionaries are loaded before the storage
-        /// is cleared and refilled. An exception at any step is therefore only logged and leaves
-        /// the earlier dictionaries in place.
+        /// Every path and setting is resolved and all dictionaries are loaded before the storage
+        /// is cleared and refilled. An exception in the main or the custom dictionary is therefore
+        /// only logged and leaves the earlier dictionaries in place. An additional dictionary that
+        /// cannot be loaded is logged and skipped, and the others are still used.
         /// </summary>
         private void InternalInitialize()
         {
@@ -236,36 +257,123 @@
                     }
                 }
 
-                var openOfficeDictionary =
-                    new SpellCheckerOpenOfficeDictionary
-                        {
-                            DictionaryPath = dictionaryFilePath,
-                            GrammarPath = grammarFilePath,
-                            AlphabetPath = alphabetFilePath,
-                            Culture = new CultureInfo(culture)
-                        };
+                var mainCulture = new CultureInfo(culture);
 
                 var customDictionary =
                     new SpellCheckerCustomDictionary
                         {
-                            AlphabetPath = alphabetFilePath, Culture = new CultureInfo(culture),
+                            AlphabetPath = alphabetFilePath, Culture = mainCulture,
                             DictionaryPath = customDictionaryFilePath
                         };
 
-                _log.Info("openOfficeDictionary.Load, start");
-                openOfficeDictionary.Load();
-                _log.Info("openOfficeDictionary.Load, end");
+                var openOfficeDictionary = LoadOpenOfficeDictionary(dictionaryFilePath, grammarFilePath, alphabetFilePath, mainCulture);
 
                 customDictionary.Load();
+
+                var additionalDictionaries = GetAdditionalCultures(mainCulture)
+                    .Select(p => LoadAdditionalDictionary(ExePath, p))
+                    .Where(p => p != null)
+                    .ToList();
 
                 _storage.Dictionaries.Clear();
                 _storage.Dictionaries.Add(openOfficeDictionary);
                 _storage.Dictionaries.Add(customDictionary);
+
+                foreach (var additionalDictionary in additionalDictionaries)
+                    _storage.Dictionaries.Add(additionalDictionary);
+
+                _hasAdditionalDictionaries = additionalDictionaries.Count > 0;
             }
             catch (Exception ex)
             {
                 _log.Error("Ошибка загрузки словарей для проверки орфографии", ex);
             }
+        }
+
+        private static SpellCheckerOpenOfficeDictionary LoadOpenOfficeDictionary(string dictionaryFilePath, string grammarFilePath, string alphabetFilePath, CultureInfo culture)
+        {
+            var openOfficeDictionary =
+                new SpellCheckerOpenOfficeDictionary
+                    {
+                        DictionaryPath = dictionaryFilePath,
+                        GrammarPath = grammarFilePath,
+                        AlphabetPath = alphabetFilePath,
+                        Culture = culture
+                    };
+
+            _log.Info("openOfficeDictionary.Load, start");
+            openOfficeDictionary.Load();
+            _log.Info("openOfficeDictionary.Load, end");
+
+            return openOfficeDictionary;
+        }
+
+        /// <summary>
+        /// Reads SpellCheckerAdditionalCultures. The main culture, repeated and unknown names are
+        /// left out.
+        /// </summary>
+        private static List<CultureInfo> GetAdditionalCultures(CultureInfo mainCulture)
+        {
+            var cultures = new List<CultureInfo>();
+            var names = AppSettingsHelper.GetAppSettingsString("SpellCheckerAdditionalCultures", String.Empty)
+                .Split(CultureSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            // A blank name would give the invariant culture instead of an error.
+            foreach (var name in names.Select(p => p.Trim()).Where(p => p.Length > 0))
+            {
+                try
+                {
+                    var culture = new CultureInfo(name);
+
+                    if (!culture.Equals(mainCulture) && !cultures.Contains(culture))
+                        cultures.Add(culture);
+                }
+                catch (CultureNotFoundException ex)
+                {
+                    _log.Error("Неизвестный язык дополнительного словаря: " + name, ex);
+                }
+            }
+
+            return cultures;
+        }
+
+        /// <summary>
+        /// Returns null when a file is missing or the load fails, so that one bad language does not
+        /// affect the others.
+        /// </summary>
+        private static SpellCheckerOpenOfficeDictionary LoadAdditionalDictionary(string exePath, CultureInfo culture)
+        {
+            try
+            {
+                var dictionaryFilePath = GetAdditionalFilePath(exePath, culture, "SpellCheckerDictionaryFileName", "Dictionary.dic");
+                var grammarFilePath = GetAdditionalFilePath(exePath, culture, "SpellCheckerGrammarFileName", "Dictionary.aff");
+                var alphabetFilePath = GetAdditionalFilePath(exePath, culture, "SpellCheckerAlphabetFileName", "Alphabet.aff");
+
+                var missingFilePath = new[] { dictionaryFilePath, grammarFilePath, alphabetFilePath }
+                    .FirstOrDefault(p => !File.Exists(p));
+
+                if (missingFilePath != null)
+                {
+                    _log.Error("Не найден файл дополнительного словаря " + culture.Name + ": " + missingFilePath);
+                    return null;
+                }
+
+                _log.Info("Additional dictionary, culture: " + culture.Name);
+                return LoadOpenOfficeDictionary(dictionaryFilePath, grammarFilePath, alphabetFilePath, culture);
+            }
+            catch (Exception ex)
+            {
+                _log.Error("Ошибка загрузки дополнительного словаря " + culture.Name, ex);
+                return null;
+            }
+        }
+
+        private static string GetAdditionalFilePath(string exePath, CultureInfo culture, string settingName, string fileName)
+        {
+            // Example: SpellCheckerDictionaryFileName.en-US, by default Dictionaries\en-US\Dictionary.dic.
+            var defaultPath = Path.Combine("Dictionaries", culture.Name, fileName);
+
+            return Path.Combine(exePath, AppSettingsHelper.GetAppSettingsString(settingName + "." + culture.Name, defaultPath));
         }
     }
 }
